Saving a Usuarios_Ativos_Log record after only its document numbering has moved on means updating every written column, key included. If something else has changed Status or Inativado since the object was loaded, that save puts the old values back. There should be a way to update just the NFe, NFCe, CFe and Nfse columns of one record, with exactly the parameters such an update needs, leaving every other column as the database has it. The existing insert and full update must keep producing the same SQL and parameters as today.

The only update this record offers is the full one. allUpdateValues gives one assignment per written column, with Ide included and Id left out, and getParameters supplies one parameter for each of those columns, 20 in all. That suits saving an entire object, but it is too blunt when the only thing that moved is a document number. The numbering columns are the fields here most likely to change often during a session, while things like Micro, MAC or Data_Login probably stay put once the row exists.

The weakness is that a full update writes whatever the object holds, fresh or not. Say an object is loaded with NFe_Numero 100 and Status "A", another writer then sets Status to "I", and the first caller stores NFe_Numero 101. Under the present list the SET clause carries Status as well, so the row ends with 101 and "A", and the other writer's change is gone. With an assignment list limited to the numbering columns, the same save leaves the row with 101 and "I".

I want a second pair of members beside the existing ones: numberingUpdateValues for the SET clause and getNumberingParameters for the values. The set is the nine columns NFe_Numero, NFe_Serie, NFCe_Numero, NFCe_Serie, CFeNumero, CFeSerie, NfseSerie, NfseNumero and NfseDps. I keep number and series together because a number means little without the series it belongs to, and splitting them into a method per document kind would multiply members for little gain. Modo_Cydaro is also an Int, but nothing suggests it is part of the numbering, so it stays out.

One alternative is to give allUpdateValues a flag or a list of columns. It is an override, so its signature is tied to the base class, and a flag there would blur what the full update means for everyone already using it. Another is to add only the shorter SET list and keep passing getParameters with it. The surplus parameters would probably be tolerated in a text command, but the caller would then need a fully populated object: a Data_Login left at its default may not fit a DateTime parameter, depending on how SqlDbParameter.create treats it. A matching parameter method removes that question.

Ide needs separate treatment. The new SET list leaves it out, since there is no reason to rewrite the key while updating numbers, but the parameter array still has to carry it because the WHERE condition must find the row. That makes ten parameters for nine assignments. I put Ide first, as a UniqueIdentifier, and give the other nine the Int type they already have in getParameters. Names come from SqlFilter.get as before, so binding follows the same convention as the full update.

There are limits worth being clear about. All nine columns are written, so an object in which only NFe_Numero was filled would still store its defaults in the other eight; the caller has to load the current numbers first. It also does not make numbering safe between two writers of the same row: if both read 100 and both store 101, one step is lost, exactly as with the full update. Solving that would need an increment inside the SQL, which is a different feature.

Nothing existing changes its output, and because the additions are ordinary public members, Usuarios_Ativos_LogDR inherits them without being touched. They are not part of the DataRecord base, so code holding only the base type cannot reach them, which seems right for something specific to this table. The comments do need attention: the header describes how write lists pair with parameters, and the advice in getParameters about adding a column would be incomplete for a numbering column, which now belongs in two more places.

A test should check that the new SET list holds exactly nine assignments with no trailing comma, and that Ide, Status and Inativado are absent from it. It should also check that the array has ten entries, with Ide among them and each value taken from the matching property. A comparison of allUpdateValues and getParameters against their present results would guard the full update.

@@ -6,7 +6,8 @@
  * SqlDataReader. fill then reads each column by the stored positions, so buildIndex has to run
  * against a reader before fill is called on its rows. Writes pair allInsert, allInsertValues or
  * allUpdateValues with getParameters, whose parameter names come from the same SqlFilter.get calls
- * as the placeholders.
+ * as the placeholders. numberingUpdateValues pairs with getNumberingParameters in the same way, for
+ * an UPDATE that touches only the NFe, NFCe, CFe and Nfse columns.
  */
 using System;
 using System.Data;
@@ -72,7 +73,8 @@
             // One parameter per written column, 20 in all, in the same order as allInsert; Id has
             // none. Ide and Token go as UniqueIdentifier, Data_Login and Inativado as DateTime,
             // Micro, MAC, Status and NomePersonalizado as VarChar, and the rest as Int. Adding a
-            // column means adding it here and in the three write lists together.
+            // column means adding it here and in the three write lists together; a numbering column
+            // also belongs in getNumberingParameters and numberingUpdateValues.
             SqlParameter[] parms = new SqlParameter[]
             {
                 SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
@@ -100,6 +102,27 @@
         }
 
         /// <summary>
+        /// Parameters for an UPDATE built from numberingUpdateValues: the nine numbering columns
+        /// plus Ide, which is not assigned but is needed by the PK condition.
+        /// </summary>
+        public SqlParameter[] getNumberingParameters(Usuarios_Ativos_Log obj)
+        {
+            return new SqlParameter[]
+            {
+                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(SqlFilter.get(() => NFe_Numero), SqlDbType.Int, obj.NFe_Numero),
+                SqlDbParameter.create(SqlFilter.get(() => NFe_Serie), SqlDbType.Int, obj.NFe_Serie),
+                SqlDbParameter.create(SqlFilter.get(() => NFCe_Numero), SqlDbType.Int, obj.NFCe_Numero),
+                SqlDbParameter.create(SqlFilter.get(() => NFCe_Serie), SqlDbType.Int, obj.NFCe_Serie),
+                SqlDbParameter.create(SqlFilter.get(() => CFeNumero), SqlDbType.Int, obj.CFeNumero),
+                SqlDbParameter.create(SqlFilter.get(() => CFeSerie), SqlDbType.Int, obj.CFeSerie),
+                SqlDbParameter.create(SqlFilter.get(() => NfseSerie), SqlDbType.Int, obj.NfseSerie),
+                SqlDbParameter.create(SqlFilter.get(() => NfseNumero), SqlDbType.Int, obj.NfseNumero),
+                SqlDbParameter.create(SqlFilter.get(() => NfseDps), SqlDbType.Int, obj.NfseDps),
+            };
+        }
+
+        /// <summary>
         /// Column list for an INSERT, 20 names separated by commas with no trailing comma; its
         /// order has to match allInsertValues entry by entry, since an INSERT pairs columns with
         /// values by position.
@@ -156,6 +179,25 @@
                     " + SqlFilter.get(() => NfseSerie)+ @",
                     " + SqlFilter.get(() => NfseNumero)+ @",
                     " + SqlFilter.get(() => NfseDps)+ @"
+                    ";
+        }
+
+        /// <summary>
+        /// Assignment list for an UPDATE that stores only the numbering columns, so the others keep
+        /// what the database holds. All nine are written, so obj must carry current values for each.
+        /// </summary>
+        public string numberingUpdateValues()
+        {
+            return @"
+                    " + SqlFilter.equalOnlyField(() => NFe_Numero) + @",
+                    " + SqlFilter.equalOnlyField(() => NFe_Serie) + @",
+                    " + SqlFilter.equalOnlyField(() => NFCe_Numero) + @",
+                    " + SqlFilter.equalOnlyField(() => NFCe_Serie) + @",
+                    " + SqlFilter.equalOnlyField(() => CFeNumero) + @",
+                    " + SqlFilter.equalOnlyField(() => CFeSerie) + @",
+                    " + SqlFilter.equalOnlyField(() => NfseSerie) + @",
+                    " + SqlFilter.equalOnlyField(() => NfseNumero) + @",
+                    " + SqlFilter.equalOnlyField(() => NfseDps) + @"
                     ";
         }
 
